TextInfo spells out the same preconditions in several members. Start and Center each carry their own copy of the rules for when a character can be located in the text, along with the same average character length sum, and SetLine, GetElevation and HasDecimal each repeat the line index range check. A rule changed in one copy and missed in another would make members disagree about the same text. Each of these rules should be stated once and shared. This is a clean-up only: public members, their results and their fallbacks must stay exactly as they are.

Start and Center answer closely related questions: where a given character begins and where its middle lies. Before either can answer, it has to know that the text is simple enough to measure. Both take the alignment point as a fallback, fetch the text segments, and return that fallback when the segments are null, when there is more than one, or when the only segment has an empty string. These are the same three tests in the same order, written out twice.

The duplication goes one step past the guards. Both members then divide the segment's Length by the number of characters in its TextString to get an average character length. Start multiplies that by the character's index to get a distance, and Center passes it to CalcBox as the width of one character. The two results only fit together if both use the same figure, because Center builds its box at the point Start returns. Nothing but matching text keeps them in step today.

The index check has the same weakness on a smaller scale. SetLine, GetElevation and HasDecimal each test that the index is at least zero and below the count of _textLines. They all ask whether there is a line at this position, and the reader has to compare three conditions to be sure that they agree. They do agree now, so there is no wrong result to repair; the cost is in reading them and in keeping them equal.

For the index I want one private predicate, IsLineIndex, that holds the two comparisons and nothing else. The three members keep their own guarded blocks, because what happens on a good index differs: one stores the selection, one reads an elevation, one reads a flag. I considered a helper that fetches the line itself, but SetLine needs the index rather than the line, so it would still need its own check. A plain yes or no serves all three.

For the character lookups I want one private method, GetSingleSegment, that hands back the segment and the average character length and reports whether the lookup can go on. Returning the average along with the segment matters, since the division is safe only once the empty string has been ruled out. Keeping the test and the division side by side makes that dependency plain, and neither caller can take the figure without the check.

The alignment point stays out of the shared method. Each public member already reads it first and owns it as its fallback, so a false result simply leads to returning it, as now. Out parameters fit the file, which is already full of them in its geometry calls. I set both to default values at the top, which compiles whether TextSegment is a class or a struct, so I need not rely on either.

One difference between the two members must survive. When the character does not occur in the string, Start returns the alignment point early, but Center does not: it still builds a box at whatever Start gave it. So the search for the character must stay in Start and not move into the shared method. Folding it in would look tidy and would quietly change what Center returns for a missing character.

A related oddity also stays. Start lowers the text before searching but does not lower the character it is given, so an upper-case letter is never found. The spot elevation UI calls Start with 'A', which means it receives the alignment point. That may deserve its own look, but placement there probably depends on the present answer, and this work promises unchanged results.

Take a text with one segment reading "12+50" and a Length of 10.0. Under the present lines Start('+') passes the three tests, finds index 2, computes an average of 2.0 and moves 4.0 along the text from Point0. Under the new lines the shared method returns true with the same segment and 2.0, the index is again 2 and the distance again 4.0. Center('+') passes 2.0 to CalcBox as the length both before and after. With two segments, the present code stops at the Count test and returns the alignment point; the new code gets false from the shared method and returns the same point.

For the index, suppose three parsed lines. Index 2 satisfies both comparisons and reaches the guarded block in all three members, while 3 and -1 fail and skip it. IsLineIndex gives true, false and false for those values, so each member takes the same branch as before. An empty collection of segments is the remaining edge: it is neither null nor larger than one, so the present code goes on to ask for element zero. I keep the conditions as they stand, so the new code makes the same request rather than inventing a new fallback inside a clean-up.

Nothing else has to change with this. The signatures of Start, Center, SetLine, GetElevation and HasDecimal stay as they are, and both helpers are private, so callers such as the spot elevation code that asks for the centre of '+' or '*' compile and behave as they do now. The order of work inside Start shifts slightly, because the average is computed before the character search instead of after it. That is a division of two values already at hand, so it affects no result.

Tests should pin behaviour through the public members rather than the helpers. For Start and Center I would cover a character that is present, one that is absent, an empty string and a text with two segments, with the absent case asserting that Center still differs from a plain fallback. For the line members I would check -1, the last valid index and the index equal to the count, and confirm that SetLine leaves the selection alone when the index is out of range.

@@ -138,10 +138,22 @@
         /// <param name="index">The index.</param>
         public void SetLine(int index)
         {
-            if (index >= 0 && index < this._textLines.Count)
+            if (this.IsLineIndex(index))
             {
                 this._selectedLine = index;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a parsed text line exists at the given index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>
+        ///   <c>true</c> if there is a line at the index; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsLineIndex(int index)
+        {
+            return index >= 0 && index < this._textLines.Count;
         }
 
         /// <summary>
@@ -194,7 +206,7 @@
         /// <returns>Elevation</returns>
         public double GetElevation(int index)
         {
-            if (index >= 0 && index < this._textLines.Count)
+            if (this.IsLineIndex(index))
             {
                 return this._textLines[index].Elevation;
             }
@@ -211,7 +223,7 @@
         /// </returns>
         public bool HasDecimal(int index)
         {
-            if (index >= 0 && index < this._textLines.Count)
+            if (this.IsLineIndex(index))
             {
                 return this._textLines[index].HasDecimal;
             }
@@ -432,20 +444,9 @@
         {
             Point3D end = this._text.AlignmentPoint;
 
-            IReadOnlyList<TextEntity.TextSegment> g = this._text.GetTextSegments;
-            if (g == null)
-            {
-                return end;
-            }
-
-            if (g.Count > 1)
-            {
-                return end;
-            }
-
-            TextEntity.TextSegment ts = g[0];
-
-            if (ts.TextString.Length == 0)
+            TextEntity.TextSegment ts;
+            double avgLength;
+            if (!this.GetSingleSegment(out ts, out avgLength))
             {
                 return end;
             }
@@ -455,8 +456,6 @@
             {
                 return end;
             }
-
-            double avgLength = ts.Length / ts.TextString.Length;
 
             double distance = idx * avgLength;
             Point3D start = ts.Point0;
@@ -467,6 +466,35 @@
         }
 
         /// <summary>
+        /// Gets the only segment of the text together with its average character length.
+        /// </summary>
+        /// <param name="segment">The only segment of the text.</param>
+        /// <param name="avgLength">The average length of one character.</param>
+        /// <returns>
+        ///   <c>true</c> if characters can be located in the text; otherwise, <c>false</c>.
+        /// </returns>
+        private bool GetSingleSegment(out TextEntity.TextSegment segment, out double avgLength)
+        {
+            segment = default(TextEntity.TextSegment);
+            avgLength = 0.0;
+
+            IReadOnlyList<TextEntity.TextSegment> g = this._text.GetTextSegments;
+            if (g == null || g.Count > 1)
+            {
+                return false;
+            }
+
+            segment = g[0];
+            if (segment.TextString.Length == 0)
+            {
+                return false;
+            }
+
+            avgLength = segment.Length / segment.TextString.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Centers the specified in character.
         /// </summary>
         /// <param name="inChar">In character.</param>
@@ -475,24 +503,12 @@
         {
             Point3D end = this._text.AlignmentPoint;
 
-            IReadOnlyList<TextEntity.TextSegment> g = this._text.GetTextSegments;
-            if (g == null)
+            TextEntity.TextSegment ts;
+            double avgLength;
+            if (!this.GetSingleSegment(out ts, out avgLength))
             {
                 return end;
             }
-
-            if (g.Count > 1)
-            {
-                return end;
-            }
-
-            TextEntity.TextSegment ts = g[0];
-            if (ts.TextString.Length == 0)
-            {
-                return end;
-            }
-
-            double avgLength = ts.Length / ts.TextString.Length;
 
             Point3D[] b = this.CalcBox(this.Start(inChar), ts.RotateAngle, avgLength, ts.Height);
             end = new Point3D(0, 0, 0);
